The garbage collector thread waits for a timeout, a wake signal or a stop signal, ignores which one ended the wait, and asks about the stop again later, in the middle of the cleanup pass. By then it has prepared a profiling entry that is never written. Shutdown should be decided in one place, before any pass work begins, with cleanup timing and wake behaviour otherwise unchanged.

GcThreadExecute loops on while (true) and calls WaitHandle.WaitAny over wakeupResetEvent and stopExecuteResetEvent, discarding the result. That result already says why the thread woke, but the code recovers the answer later by polling stopExecuteResetEvent with a zero timeout through IsCancellationRequested. The poll sits inside the try block, after CreateProfilingEntry and SetMessage, so a stop request produces an entry that is thrown away, and the loop's real exit is a return buried in the body. Several comments exist only to explain this arrangement.

I want the wait itself to answer whether another pass is due, and the loop condition to use that answer. A small private method, WaitForNextPass, can do the WaitAny and return false only for the stop signal. The poll property then has no job left in the loop, and I replace it with this method. Moving the poll up to just after the wait would also be possible, but it would still ask the same event twice for one fact.

The order of the handles matters. WaitAny returns the lowest index among the signalled handles. Today the wake event is at index 0 and the stop event at 1; with both set, the call returns 0, and only the later poll notices the stop. If I kept that order and trusted the result, a pending wake would hide the stop and a whole extra pass would run first. So the stop event has to come first. With both set, the call then returns 0, which now means stop, and the thread leaves.

Two other cases show the rest. When only the stop event is set, the present call returns 1, an entry is created, the poll gives true and the method returns; with the new order the call returns 0, the condition is false and no entry is created. When automaticCleanupInterval runs out with nothing signalled, WaitAny returns WaitHandle.WaitTimeout, which is 258; today the poll gives false and the pass goes on, and afterwards 258 differs from 0, so the pass goes on as well. One narrow difference remains: a stop that lands after the wait has returned but before the present poll is caught at once today, whereas it will be seen at the next wait, after one pass. A stop arriving just after the poll already behaves that way, so I accept it.

The finally block still has to reset wakeupResetEvent after every pass, including one cut short by continue, but its comment speaks of return, which no longer happens there, so the wording needs correcting. Skipping that reset on the way out is harmless, because this loop does not wait again. A test should pin down that a stop ends the thread when a wake is pending too, without a cleanup pass, and that both a wake and an elapsed interval still lead to one.

@@ -64,23 +64,14 @@
 
         void GcThreadExecute()
         {
-            while (true)
+            while (WaitForNextPass())
             {
-                // The return value is ignored, so a timeout, a wake signal and a stop signal all
-                // lead into the same pass; only the stop check below tells them apart.
-                WaitHandle.WaitAny(new[] { wakeupResetEvent, stopExecuteResetEvent }, automaticCleanupInterval);
                 var entry = instrumentationService.CreateProfilingEntry(TraceEventType.Information,
                     3, "Core-EventPubSub-GC", 99, "systemcatalog/csc/EventPubSub", SettingsRequirements.HasSettings);
 
                 entry.SetMessage("Работа сборщика мусора.");
                 try
                 {
-                    // Checked after the wait and before any strategy runs, so a stop request ends
-                    // the thread without touching the queue; the entry created above is not
-                    // written in that case.
-                    if (IsCancellationRequested)
-                        return;
-
                     if (!HasQueueRegistered)
                         continue;
 
@@ -111,20 +102,24 @@
                 }
                 finally
                 {
-                    // Runs on return and continue as well, clearing the wake signal so the next
-                    // wait blocks until the interval ends or a new signal arrives.
+                    // Runs on continue as well, clearing the wake signal so the next wait blocks
+                    // until the interval ends or a new signal arrives.
                     wakeupResetEvent.Reset();
                 }
             }
         }
 
-        bool IsCancellationRequested
+        /// <summary>
+        /// Blocks until the cleanup interval ends, a wake signal arrives or a stop is requested.
+        /// Returns false only for a stop request, in which case the thread has to exit.
+        /// </summary>
+        bool WaitForNextPass()
         {
-            get
-            {
-                // A zero timeout polls the stop event without blocking.
-                return stopExecuteResetEvent.WaitOne(0);
-            }
+            // WaitAny returns the lowest index among the signalled handles, so the stop event goes
+            // first: a stop request wins over a wake signal that is set at the same time.
+            const int stopSignalIndex = 0;
+
+            return WaitHandle.WaitAny(new[] { stopExecuteResetEvent, wakeupResetEvent }, automaticCleanupInterval) != stopSignalIndex;
         }
 
         /// <summary>
